Once a print or preview has been requested, there is no way to withdraw it. If the user closes the window or changes their mind while the page is still loading, the dialog opens anyway. Callers should be able to abandon a request that is still loading, so that no dialog appears for it. The helper should stay busy until that load has finished, and existing print and preview calls should behave as before.

A request is remembered only as a PrintTask value: None, Print or PrintPreview. When the browser finishes loading, the switch on this.task opens ShowPrintDialog or ShowPrintPreviewDialog, and SetCurrentTask(PrintTask.None) follows. The static entry points only start a task. Between the request and the completed load, nothing public can tell the completion handler that the answer is no longer wanted, so a form that goes away in that interval still gets its dialog.

The obvious way is to stop the browser and put the task straight back to None. I don't trust that. Once the task is None the helper looks idle and accepts a new request, yet a completion event from the abandoned page may still be on its way. That late event would find the new task and open a dialog for a page that has not loaded. I prefer to let the load run out and change only what happens at the end. A fourth enum value, Cancelled, does this: it is not None, so the helper still counts as occupied, and its case in the switch opens nothing. The existing reset after the switch then returns the task to None, with no extra cleanup.

Take a Print request withdrawn before the page has loaded. Today the task can only remain Print, so completion calls ShowPrintDialog and then resets to None. With the new method the task goes from Print to Cancelled, completion reaches the Cancelled case, no dialog opens, and the task becomes None. A PrintPreview request that nobody withdraws still reaches ShowPrintPreviewDialog as it does now.

The idle case matters most. If the method marked an idle helper as Cancelled, no load would be under way to clear the mark, and every later request would probably be refused as busy. So it acts only when the task is not None. Before initialisation it throws the same InvalidOperationException as ShowPrintPreviewDialog. If it is called while a dialog is already open, that dialog stays open, because the switch has already been taken; the summary comment says so, and I return nothing rather than a success flag that would mislead in that case. The method also withdraws whichever request is pending, so a form should call it only for a request it made itself.

DitaLibraryForm listens to BusyChanged and allows printing only while Busy is false, so its print command should come back when the abandoned page finishes loading, not at the moment of cancelling. That relies on SetCurrentTask staying silent when moving from Print to Cancelled, which is probably so, since neither value is idle, but it should be checked. Tests should pin down four things: cancelling during a load opens no dialog, Busy holds until completion and then clears, cancelling while idle leaves Busy false, and a request made after a cancelled one opens its dialog normally.

@@ -38,13 +38,15 @@
     {
         /// <summary>
         /// The pending job; None means idle, and OnDocumentCompleted uses the value to choose which
-        /// dialog to open.
+        /// dialog to open. Cancelled marks a request that was withdrawn while its document was
+        /// still loading: it counts as busy, but opens no dialog.
         /// </summary>
         private enum PrintTask
         {
             None,
             Print,
-            PrintPreview
+            PrintPreview,
+            Cancelled
         }
 
         // private, because the caller uses the standard .NET Format method with IFormatProvider
@@ -129,6 +131,9 @@
                 case PrintTask.PrintPreview:
                     this.webBrowserPrinting.ShowPrintPreviewDialog();
                     break;
+                case PrintTask.Cancelled:
+                    // The request was withdrawn during the load, so there is nothing to open.
+                    break;
             }
 
             SetCurrentTask(PrintTask.None);
@@ -337,6 +342,25 @@
         }
 
         /// <summary>
+        /// Withdraws the request whose document is still loading, so that no dialog opens for it;
+        /// does nothing when idle. Busy stays true until the abandoned document has completed
+        /// loading, and a dialog that is already open is not closed.
+        /// </summary>
+        public static void CancelPending()
+        {
+            if (globalInstance == null)
+            {
+                throw new InvalidOperationException("Must initialize PrintHelper first");
+            }
+
+            // Marking an idle instance would leave it busy, with no load to clear the mark.
+            if (globalInstance.task != PrintTask.None)
+            {
+                globalInstance.SetCurrentTask(PrintTask.Cancelled);
+            }
+        }
+
+        /// <summary>
         /// The writer appends to the builder, accepts fragments without a single root, and writes
         /// no declaration, no indentation and no character checks, which suits HTML snippets
         /// returned from ToHtml.
